The overview filter is meant to remove only the shift tied to the published shift it is given as Context. The filtering test has one shift with a link and one without, so a filter that throws away every linked shift would pass too, and planners could lose unrelated published shifts from the overview unnoticed. The linked shift also always comes first in its list, in the first row. The tests should show that shifts tied to other published shifts stay, and that the right shift goes wherever it stands, with other rows left intact. Service behaviour must not change.

The header comment states the rule plainly enough: FilterOverview drops rows whose days hold no shifts and removes the shift linked to the published shift given as Context. The second half has two parts, that the linked shift goes and that it goes because of which published shift it is linked to. The filtering test proves only the first part.

The cause is the choice of data. The day under test holds original, which carries a link through OverviewData.PublishedShift, and other, which carries none. The closing check expects only other to remain. With those two shifts, having any link at all and having the link to the Context shift are the same thing, so the check cannot tell a correct filter from one that treats every published shift as unwanted. That mistake matters to whoever reads the overview, because shifts that have nothing to do with the current assignment would vanish without an error.

The smallest thing that separates the two rules is a third shift in the same day, linked to a different published shift. I give it Id 30 and a published shift with Id 6 whose OriginalShiftId is also 30. That last detail is deliberate: the shift is the original of its own published shift, just as shift 10 is of published shift 5, so it differs from the one to drop only in which published shift it belongs to. If the ids did not match, a filter that ignores Context but compares the shift with its own link would keep it for the wrong reason.

Take a filter that removes every shift whose PublishedShift is set. Under the present data it turns shifts 10 and 20 into 20, which is exactly what the test expects, so it passes. With the third shift the input is 10, 20 and 30; that filter still returns only 20, while the expectation becomes 20 followed by 30, so the test fails. A filter that honours Context returns 20 and 30 and passes.

The second gap is position. The shift to drop is first in its list, and the row holding it is the first of the two that the test builds. A filter that simply discards the leading shift of a list gives the expected result today. I want a separate case with two rows that both survive: the first holds only shift 30, the second holds shift 20 and then shift 10, with shift 10 linked to Context. Discarding leading shifts would leave the second row with 10 and empty the first, whereas the right answer is 30 in the first row and 20 in the second.

I considered folding the position case into the existing test by moving shifts around. That would lose the present arrangement, with the null list ahead of the day that has shifts, or make one test carry too many reasons to fail. A second test keeps each failure readable, and the existing one only grows by the extra shift. It repeats a few lines of setup, which I accept over a shared builder for two uses.

There are neighbouring questions I leave alone. The published shifts also have a ReplacementShiftId, but the stated rule does not say what happens to a replacement shift that appears in the overview, so I do not want to pin a guess. The same goes for a row whose only shift is the dropped one: whether the row then disappears depends on the order of the two steps inside the filter. Both new expectations follow from the header's wording, though the service itself still has to be checked against them when the tests run.

The existing checks all stay: the single surviving row, its identity, and the content of its second day, now with one more expected shift. The new case compares both rows in order and then each list of shifts. The header comment should also say what must stay, since that is now part of what these tests cover.

@@ -2,7 +2,8 @@
  * Tests two paths of WorkScheduleOverviewPublishAssignService that need no database. Assigning a
  * position to an unpublished shift without a scheme id must be refused with a ValidationException
  * before any connection is read. FilterOverview must drop rows whose days hold no shifts and
- * remove the shift linked to the published shift given as Context.
+ * remove the shift linked to the published shift given as Context, in whichever row it stands.
+ * Shifts without a link, or linked to another published shift, must stay.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,17 @@
             // link and is expected to stay.
             original.OverviewData.PublishedShift = published;
             var other = new WorkScheduleShift { Id = 20 };
+            // Shift 30 is the original of a published shift too, but not of the one given as
+            // Context. Having a link must not be enough to drop it.
+            var publishedElsewhere = new WorkScheduleShift { Id = 30 };
+            publishedElsewhere.OverviewData.PublishedShift =
+                new WorkScheduleOverviewPublishedShift { Id = 6, OriginalShiftId = 30, ReplacementShiftId = 31 };
             var rowWithShifts = new WorkScheduleRow
             {
                 Days = new List<WorkScheduleDay>
                 {
                     new WorkScheduleDay { Shifts = null },
-                    new WorkScheduleDay { Shifts = new List<WorkScheduleShift> { original, other } }
+                    new WorkScheduleDay { Shifts = new List<WorkScheduleShift> { original, other, publishedElsewhere } }
                 }
             };
             var rowWithoutShifts = new WorkScheduleRow { Days = new List<WorkScheduleDay> { new WorkScheduleDay { Shifts = null } } };
@@ -63,7 +69,34 @@
 
             var row = Assert.Single(filtered.Rows);
             Assert.Same(rowWithShifts, row);
-            Assert.Equal(new[] { other }, row.Days[1].Shifts);
+            Assert.Equal(new[] { other, publishedElsewhere }, row.Days[1].Shifts);
+        }
+
+        [Fact]
+        public void FilteringFindsThePublishedShiftInALaterRowAndLeavesTheOtherRowAlone()
+        {
+            var published = new WorkScheduleOverviewPublishedShift { Id = 5, OriginalShiftId = 10, ReplacementShiftId = 11 };
+            var original = new WorkScheduleShift { Id = 10 };
+            original.OverviewData.PublishedShift = published;
+            var sameDay = new WorkScheduleShift { Id = 20 };
+            var otherRowShift = new WorkScheduleShift { Id = 30 };
+            var otherRow = new WorkScheduleRow
+            {
+                Days = new List<WorkScheduleDay> { new WorkScheduleDay { Shifts = new List<WorkScheduleShift> { otherRowShift } } }
+            };
+            // The shift to drop stands last in its list and in the second row, so neither its
+            // place in the day nor the order of the rows can decide the outcome.
+            var publishedRow = new WorkScheduleRow
+            {
+                Days = new List<WorkScheduleDay> { new WorkScheduleDay { Shifts = new List<WorkScheduleShift> { sameDay, original } } }
+            };
+            var service = new WorkScheduleOverviewPublishAssignService(_ => { }, null) { Context = published };
+
+            var filtered = service.FilterOverview(new WorkScheduleOverview { Rows = new List<WorkScheduleRow> { otherRow, publishedRow } });
+
+            Assert.Equal(new[] { otherRow, publishedRow }, filtered.Rows);
+            Assert.Equal(new[] { otherRowShift }, filtered.Rows[0].Days[0].Shifts);
+            Assert.Equal(new[] { sameDay }, filtered.Rows[1].Days[0].Shifts);
         }
     }
 }
